Players can switch music, sounds, notifications and animations on or off, but the animations choice is only held in memory. It is back to on after every restart, and no other code can learn that it changed. There is also no way to return all four choices to their defaults, or to set several at once without a separate save and a separate sound notification for each. Make animationsEnabled persist like the other three, let interested code hear about it, and support group changes and a reset. Existing saved choices and current callers must keep working.

The class holds four on/off choices that belong to the player, and they are not treated alike. musicEnabled, soundsEnabled and notificationsEnabled are properties that read from and write to User.instance.settings under their own keys. animationsEnabled is a plain public static field initialised to true. Assigning false to it lasts only as long as the process does, and the next start begins at true again.

The event side has the same gap. OnSoundChanged is a public event, so other code can react when music or sounds are toggled. OnAnimationsSettingChanged sits right beside it but is a private static Action, so no other class can subscribe. A bare field also has no setter from which anything could be raised. Someone evidently meant the animations choice to announce itself, and the wiring stops halfway.

The third weakness shows once more than one choice changes together. Each of the three setters compares, writes, saves and, for the two audio ones, calls OnSoundChanged. Suppose music and sounds are both on and a screen turns both off. Under the present lines, setting musicEnabled to false saves and raises OnSoundChanged, and setting soundsEnabled to false does both again. That is two saves and two notifications for one action, and the first notification goes out while soundsEnabled still reads true. A reset built on these setters would repeat that cost for every choice that moves.

So I want one place that takes a full set of values, works out which really differ, writes those, saves once and then notifies. A small struct, PlayerPreferences, carries the four booleans, and ApplyPreferences does the work. With the same starting state, passing music false and sounds false writes two keys, saves once and raises OnSoundChanged once, and by then both properties already read false. MusicManager subscribes to that event, so it probably benefits directly from seeing the final state.

The obvious smaller alternative is to copy the soundsEnabled pattern into a fourth property and stop. That would fix persistence, but it leaves the compare, write and save sequence in four copies and does nothing for group changes. Another option is a begin/end pair that suspends saving while setters run. I prefer the struct, because a forgotten end call would silently lose saves, whereas a single method call cannot be left half open.

The individual setters then become thin. Each takes the current values from GetPreferences, changes one field and hands the result to ApplyPreferences. From outside, musicEnabled = false still writes bMusicEnabled, saves and raises OnSoundChanged, and assigning the value it already has still does nothing. The existing comment about skipped writes stays true in substance, but it should say where the skipping now happens.

I am careful not to write all four keys on every change. Today a choice the player never touched has no need of a stored entry, because GetBool falls back to true. If ApplyPreferences wrote everything, toggling music would also store explicit values for sounds and notifications. SetPreference therefore compares first, writes only on a difference and reports whether it wrote. The two audio results are combined with |= rather than a short-circuiting operator, because otherwise a music change would keep the sounds value from being written at all.

Order matters for notifications. The current setter calls NotificationsManager.instance.SetEnabled before it stores the value, and a comment says so on purpose. I keep that: ApplyPreferences checks whether the notifications value differs and tells the manager before any key is written. If the manager throws, nothing has been stored, which matches how the present setter behaves.

The keys move into constants, and the three existing strings must stay exactly as they are, because players already have data under them. The new one is bAnimationsEnabled, following the same naming. Its default is true, the same as the field initialiser, so a player with no stored entry sees no difference. It is worth checking that nothing else in the project already uses that key for something different, though that is unlikely.

Turning the field into a property is compatible for ordinary reads and assignments. WOFSlotFXManager tests !Settings.animationsEnabled, and that line compiles and means the same thing. Only passing the field by ref would break, and I doubt anyone does that with a flag like this. One consequence deserves a look: if some code assigns false as a temporary measure, for example on a slow device, that choice now persists. That is the wanted behaviour for a player's choice, but the assignments should be checked.

Loading is the other moment when the animations value can change. Init subscribes OnUserSettingsLoaded because stored values are unknown before then, and the handler pushes the notifications value to the manager. Animations need the same treatment: anyone who read true early has to hear that the stored value may be false. I raise OnAnimationsSettingChanged there, after the notifications sync. I deliberately do not raise OnSoundChanged on load, since its subscribers do not get that call from this handler today and nothing here asks for it.

The reset is then a single call: ResetPreferences applies PlayerPreferences.GetDefaults(). The defaults need a named source because default(PlayerPreferences) has all four fields false, which is the exact opposite of what the game starts with. If music is off and everything else is on, a reset writes only bMusicEnabled, saves once and raises OnSoundChanged once, while the notifications manager and animations listeners are left alone. If everything is already on, it returns before saving. The same struct also lets a settings screen remember GetPreferences when it opens and hand the values back if the player cancels.

Tests should pin the differences between one change and several. Setting animationsEnabled to false should store false under bAnimationsEnabled, save once and raise the animations event once, and assigning false again should do neither. Applying a set with music and sounds both flipped should give one save and one OnSoundChanged, with both properties showing the new values inside the handler. Applying the current values should produce no save and no event.

I would also cover the parts that are easy to break later. Changing only sounds must leave the other three keys unwritten. Changing notifications must reach the manager before the value is stored. A reset with only animations off must raise the animations event but not OnSoundChanged. Finally, with a stored false for animations, the load handler should raise the event and a listener reading animationsEnabled at that point should see false.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Класс для хранения глобальных настроек игры и конфигов
+/// Класс для хранения глобальных настроек игры и конфигов.
+/// Личные настройки игрока (музыка, звуки, уведомления, анимации) хранятся в User.instance.settings
 /// </summary>
 public static class Settings
 {
@@ -30,11 +31,22 @@
     public const string expBonusEmptySpriteName = "HeartLable";
     public const string silverBonusEmptySpriteName = "BonusLable";
 
+    // Keys of the player preferences in User.instance.settings. Saved data relies on these names.
+    private const string MUSIC_KEY = "bMusicEnabled";
+    private const string SOUNDS_KEY = "bSoundsEnabled";
+    private const string NOTIFICATIONS_KEY = "bNotificationsEnabled";
+    private const string ANIMATIONS_KEY = "bAnimationsEnabled";
+    // Every preference is on until the player turns it off.
+    private const bool PREFERENCE_DEFAULT = true;
+
     public static string GetCoinSpriteName(bool isGold){
         return isGold?goldIconName:silverIconName;
     }
 
-    private static Action OnAnimationsSettingChanged;
+    /// <summary>
+    /// Raised when the animations preference changes, and each time the stored settings load.
+    /// </summary>
+    public static event Action OnAnimationsSettingChanged;
     public static event Action OnSoundChanged;
 
     public static int houseShopUnlockLevel;
@@ -117,64 +129,148 @@
         }
     }
 
+    /// <summary>
+    /// One value for each on/off preference of the player.
+    /// </summary>
+    public struct PlayerPreferences
+    {
+        public bool music;
+        public bool sounds;
+        public bool notifications;
+        public bool animations;
+        public PlayerPreferences(bool music, bool sounds, bool notifications, bool animations)
+        {
+            this.music = music;
+            this.sounds = sounds;
+            this.notifications = notifications;
+            this.animations = animations;
+        }
+        /// <summary>
+        /// default(PlayerPreferences) has everything off, so take the defaults from here.
+        /// </summary>
+        public static PlayerPreferences GetDefaults()
+        {
+            return new PlayerPreferences(PREFERENCE_DEFAULT, PREFERENCE_DEFAULT, PREFERENCE_DEFAULT, PREFERENCE_DEFAULT);
+        }
+    }
+
     public static UserResource anonymousLoginBonus;
 
     public static int sLastVisitedShop;
 		
 	public static void Init()
 	{
-        // Notifications are synced once settings load, as the stored value is unknown until then.
+        // Notifications and animations are synced once settings load, as the stored values are unknown until then.
         User.instance.settings.OnSettingsLoaded += OnUserSettingsLoaded;
 	}
 
     private static void OnUserSettingsLoaded()
     {
         Notifications.NotificationsManager.instance.SetEnabled(notificationsEnabled);
+        SaveCalls.Call(OnAnimationsSettingChanged);
     }
 	
 	public static bool musicEnabled
 	{
-		get { return User.instance.settings.GetBool("bMusicEnabled", true); }
-        // Writes are skipped when the value is unchanged, so saves and sound events fire only on a
+		get { return GetPreference(MUSIC_KEY); }
+        // ApplyPreferences skips unchanged values, so saves and sound events fire only on a
         // real change.
         set {
-            if (musicEnabled == value){
-                return;
-            }
-            User.instance.settings.SetBool("bMusicEnabled", value);
-            User.instance.settings.Save();
-            SaveCalls.Call(OnSoundChanged);
+            PlayerPreferences preferences = GetPreferences();
+            preferences.music = value;
+            ApplyPreferences(preferences);
         }
 	}
 	
 	public static bool soundsEnabled
 	{
-        get { return User.instance.settings.GetBool("bSoundsEnabled", true); }
+        get { return GetPreference(SOUNDS_KEY); }
         set {
-            if (soundsEnabled == value){
-                return;
-            }
-            User.instance.settings.SetBool("bSoundsEnabled", value);
-            User.instance.settings.Save();
-            SaveCalls.Call(OnSoundChanged);
+            PlayerPreferences preferences = GetPreferences();
+            preferences.sounds = value;
+            ApplyPreferences(preferences);
         }
 	}
 
 	public static bool notificationsEnabled
 	{
-		get { return User.instance.settings.GetBool("bNotificationsEnabled", true); }
-		set { 
-			if (notificationsEnabled == value){
-				return;
-			}
-			// The notifications manager is updated before the value is saved.
-			Notifications.NotificationsManager.instance.SetEnabled(value);
-			User.instance.settings.SetBool("bNotificationsEnabled", value);
-			User.instance.settings.Save();
+		get { return GetPreference(NOTIFICATIONS_KEY); }
+		set {
+			PlayerPreferences preferences = GetPreferences();
+			preferences.notifications = value;
+			ApplyPreferences(preferences);
 		}
 	}
 	
-	public static bool animationsEnabled = true;
+	public static bool animationsEnabled
+	{
+		get { return GetPreference(ANIMATIONS_KEY); }
+		set {
+			PlayerPreferences preferences = GetPreferences();
+			preferences.animations = value;
+			ApplyPreferences(preferences);
+		}
+	}
+
+	/// <summary>
+	/// The current values; pass them to ApplyPreferences later to put them back.
+	/// </summary>
+	public static PlayerPreferences GetPreferences()
+	{
+		return new PlayerPreferences(musicEnabled, soundsEnabled, notificationsEnabled, animationsEnabled);
+	}
+
+	/// <summary>
+	/// Writes only the values that differ, saves at most once and raises each event at most once,
+	/// after all the values are stored.
+	/// </summary>
+	public static void ApplyPreferences(PlayerPreferences preferences)
+	{
+		// The notifications manager is updated before the value is saved.
+		if (notificationsEnabled != preferences.notifications){
+			Notifications.NotificationsManager.instance.SetEnabled(preferences.notifications);
+		}
+
+		// Both sound values must be written, so the calls are not joined with ||.
+		bool soundChanged = SetPreference(MUSIC_KEY, preferences.music);
+		soundChanged |= SetPreference(SOUNDS_KEY, preferences.sounds);
+		bool notificationsChanged = SetPreference(NOTIFICATIONS_KEY, preferences.notifications);
+		bool animationsChanged = SetPreference(ANIMATIONS_KEY, preferences.animations);
+
+		if (!soundChanged && !notificationsChanged && !animationsChanged){
+			return;
+		}
+		User.instance.settings.Save();
+
+		if (soundChanged){
+			SaveCalls.Call(OnSoundChanged);
+		}
+		if (animationsChanged){
+			SaveCalls.Call(OnAnimationsSettingChanged);
+		}
+	}
+
+	public static void ResetPreferences()
+	{
+		ApplyPreferences(PlayerPreferences.GetDefaults());
+	}
+
+	private static bool GetPreference(string key)
+	{
+		return User.instance.settings.GetBool(key, PREFERENCE_DEFAULT);
+	}
+
+	/// <summary>
+	/// Returns true when the value was different and has been written. Does not save.
+	/// </summary>
+	private static bool SetPreference(string key, bool value)
+	{
+		if (GetPreference(key) == value){
+			return false;
+		}
+		User.instance.settings.SetBool(key, value);
+		return true;
+	}
 
     /// <summary>
     /// Only direct children are searched; returns null when there is no match.
